When a check in the notification UI tests fails, it usually reports only that true was expected and false was found. Several checks wait on more than one thing at once, such as both HUD bubbles, or the settings window together with its group rows, so the report does not say which part was missing. A missing toast does not say what toasts were on screen instead. Each of these true/false checks should fail with a readable sentence naming the control or screen concerned and, for the combined waits and the toast, what was actually showing. What passes and what fails must stay the same.

These tests drive the interface, and nearly every step is a bare Assert.True around a click or a wait. When one fails, the text xUnit prints is its default for a boolean: true was expected, false was found. A stack trace may lead to the line, but the report itself says nothing about the bubble, button, toast or window concerned. For checks whose whole subject is what a player sees, that is poor text.

The line number is also not enough where one wait joins two conditions. The first test waits for Shown on UnreadNewsBubbleView and on NotStartedQuestBubbleView together. The settings test waits for CurrentWindow to be LOCAL_NOTIFICATION_SETTINGS and for more than one NotificationSettingsGroupItemView. In both cases a timeout leaves two quite different faults looking identical, and I would have to run the test again under a debugger to tell them apart.

Take the first wait with the news bubble shown and the quest bubble hidden. Today the condition is false and the report gives only the expected true and the actual false. With the new text the same state reads "Both HUD bubbles should be shown: unread news is shown, not started quests is hidden." That points straight at the quest count. The condition passed to RunUntil is the same, so the same states pass and fail.

The toast check gains most. It looks for a cloned NotificationItemView whose _title text is "notif_39". If the only toast up is titled "notif_12", the present line fails without mentioning it. The new message ends with "titles on screen: [notif_12]." and if there is no toast at all the brackets are empty. A wrong key and an absent toast therefore become distinguishable, and those are the two failures I would expect here.

To print those titles I need the same selection that the wait uses, so I move it into ToastTitles and let both the condition and the message call it. Writing the clone filter and the _title lookup twice would let the message drift away from the check. The helper returns a lazy sequence, so Contains still stops at the first match just as Any does. It needs System.Collections.Generic for the return type. The remark about the prefab's template moves with the filter, and the comment at the wait keeps only what still happens there.

I considered splitting the combined waits into separate asserts, which would also tell the halves apart. That changes what is checked, though: two waits in sequence accept a bubble that shows and then hides before the other appears, while the present line wants both at the same moment. Keeping one condition and describing its parts afterwards loses nothing. I also considered wrapping the clicks in a helper that builds a sentence from the path, but a path such as the one to _performButton makes a poor sentence, and a hand-written one can say what the button is for.

The order of evaluation matters. C# evaluates arguments from left to right, so RunUntil has finished before the message reads the bubbles, the window or the toasts. The sentence therefore describes the state at the end of the wait and not at its start. It is built on success too, which costs a few extra lookups per test. One consequence is that after a match the message reads the title of every cloned toast, where the condition alone would have stopped. All of them probably come from the same prefab and so carry a _title, but that is an assumption worth keeping in mind.

For the settings window, the message prints CurrentWindow and the number of group rows. With the right window open but a single row, the present report is again only a false; the new one names the window and says 1 group row(s). I leave the Assert.Equal on NightGroupSettings alone, because an equality check already prints both the expected and the actual mode. I use plain string concatenation, which works with any type CurrentWindow has and asks nothing of the language version.

ReachBase opens all three tests, so its sentence is a shared constant and cannot come to differ between them. It stays general, since how far the start got is something StartRun would have to report, and I have no reason to reach into that here. The Assert.False after AddNews also gets a sentence, tied to news item 1 being read, which is exactly what the call above it sets.

There is no new case to add, because the behaviour under test does not change. What has to hold is that every existing condition stays as strict as it is: more than one row, both bubbles at once, and the exact "notif_39" title on a cloned item. The simplest way to check the new text is to alter an expected value locally, for example the toast key, and read the resulting sentence once before putting the value back.

@@ -3,6 +3,7 @@
  * started. A toast appears when a quest is finished. The night mode is chosen in the local
  * notification settings window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pirates.Managers;
 using Pirates.Tests.Start;
@@ -17,6 +18,27 @@
 	[Collection("Engine")]
 	public class NotificationsTests
 	{
+		private const string BaseNotReached = "The base screen should open before notifications are checked.";
+
+		/// <summary>
+		/// The word a failed check uses for what a bubble looks like.
+		/// </summary>
+		private static string State(NotificationBubbleComponentView bubble)
+		{
+			return Shown(bubble) ? "shown" : "hidden";
+		}
+
+		/// <summary>
+		/// The titles of the toasts on screen. Only cloned items are taken, so the prefab's
+		/// template is not counted.
+		/// </summary>
+		private static IEnumerable<string> ToastTitles()
+		{
+			return Object.FindObjectsOfType<NotificationItemView>()
+				.Where(item => item.name.EndsWith("(Clone)"))
+				.Select(item => item.transform.Find("_title").GetComponent<UnityEngine.UI.Text>().text);
+		}
+
 		/// <summary>
 		/// A bubble counts as shown when its _background child is active. The bubble object itself
 		/// may stay on while its count is hidden.
@@ -31,14 +53,16 @@
 		{
 			using (var run = new StartRun())
 			{
-				Assert.True(run.ReachBase());
+				Assert.True(run.ReachBase(), BaseNotReached);
 				var hud = Object.FindObjectOfType<BaseHudTopView>();
-				Assert.True(run.RunUntil(() => Shown(hud.UnreadNewsBubbleView) && Shown(hud.NotStartedQuestBubbleView)));
+				Assert.True(run.RunUntil(() => Shown(hud.UnreadNewsBubbleView) && Shown(hud.NotStartedQuestBubbleView)),
+					"Both HUD bubbles should be shown: unread news is " + State(hud.UnreadNewsBubbleView)
+					+ ", not started quests is " + State(hud.NotStartedQuestBubbleView) + ".");
 
 				// Adding the same item id already read clears the unread count, and the bubble
 				// follows in the same call, so no polling is needed.
 				run.Get<NewsManager>().AddNews(new[] { new global::Net.NewSummary { id = 1, isRead = true } });
-				Assert.False(Shown(hud.UnreadNewsBubbleView));
+				Assert.False(Shown(hud.UnreadNewsBubbleView), "The unread news bubble should be hidden once news item 1 is read.");
 			}
 		}
 
@@ -47,16 +71,17 @@
 		{
 			using (var run = new StartRun())
 			{
-				Assert.True(run.ReachBase());
-				Assert.True(EngineLoop.Click("_taskButton"));
-				Assert.True(run.RunUntil(() => EngineLoop.Find("_usualQuestsView/_container/QuestItem(Clone)/_performButton") != null));
+				Assert.True(run.ReachBase(), BaseNotReached);
+				Assert.True(EngineLoop.Click("_taskButton"), "The quests button (_taskButton) should be clickable.");
+				Assert.True(run.RunUntil(() => EngineLoop.Find("_usualQuestsView/_container/QuestItem(Clone)/_performButton") != null),
+					"The usual quests should list a quest with a perform button.");
 				ShopRun.Settle(run, 100);
-				Assert.True(EngineLoop.Click("_usualQuestsView/_container/QuestItem(Clone)/_performButton"));
+				Assert.True(EngineLoop.Click("_usualQuestsView/_container/QuestItem(Clone)/_performButton"),
+					"The perform button of the quest should be clickable.");
 
-				// Matches only cloned toast items, so the prefab's template is not counted, and
-				// looks for the toast whose title carries the finished-quest key.
-				Assert.True(run.RunUntil(() => Object.FindObjectsOfType<NotificationItemView>()
-					.Any(item => item.name.EndsWith("(Clone)") && item.transform.Find("_title").GetComponent<UnityEngine.UI.Text>().text == "notif_39")));
+				// Looks for the toast whose title carries the finished-quest key.
+				Assert.True(run.RunUntil(() => ToastTitles().Contains("notif_39")),
+					"A toast titled notif_39 should appear; titles on screen: [" + string.Join(", ", ToastTitles()) + "].");
 			}
 		}
 
@@ -65,22 +90,27 @@
 		{
 			using (var run = new StartRun())
 			{
-				Assert.True(run.ReachBase());
-				Assert.True(EngineLoop.Click("_menuButton"));
+				Assert.True(run.ReachBase(), BaseNotReached);
+				Assert.True(EngineLoop.Click("_menuButton"), "The menu button (_menuButton) should be clickable.");
 				// Polled until it succeeds, because the settings entry appears only after the menu
 				// has opened.
-				Assert.True(run.RunUntil(() => EngineLoop.Click("_settingsButton/_button")));
-				Assert.True(run.RunUntil(() => EngineLoop.Find("_pushSettingsButton") != null));
+				Assert.True(run.RunUntil(() => EngineLoop.Click("_settingsButton/_button")),
+					"The opened menu should offer a clickable settings entry.");
+				Assert.True(run.RunUntil(() => EngineLoop.Find("_pushSettingsButton") != null),
+					"The settings should show the notification settings button (_pushSettingsButton).");
 				ShopRun.Settle(run, 100);
-				Assert.True(EngineLoop.Click("_pushSettingsButton"));
+				Assert.True(EngineLoop.Click("_pushSettingsButton"), "The notification settings button should be clickable.");
 
 				// Waits for more than one settings group row, so the MainModes/OnlyText path
 				// belongs to a row that has been filled in.
 				Assert.True(run.RunUntil(() => run.Get<IWindowsManager>().CurrentWindow == WindowId.LOCAL_NOTIFICATION_SETTINGS
-					&& Object.FindObjectsOfType<NotificationSettingsGroupItemView>().Length > 1));
+					&& Object.FindObjectsOfType<NotificationSettingsGroupItemView>().Length > 1),
+					"The local notification settings should be open with more than one group row; the window is "
+					+ run.Get<IWindowsManager>().CurrentWindow + " with "
+					+ Object.FindObjectsOfType<NotificationSettingsGroupItemView>().Length + " group row(s).");
 				ShopRun.Settle(run, 100);
 
-				Assert.True(EngineLoop.Click("MainModes/OnlyText"));
+				Assert.True(EngineLoop.Click("MainModes/OnlyText"), "The text-only mode (MainModes/OnlyText) should be clickable.");
 				// The manager is updated within the click itself.
 				Assert.Equal(GroupMode.ONLY_TEXT, run.Get<LocalNotificationSettingsManager>().NightGroupSettings);
 			}
